The salary-generation test finds the PF head by assuming it is numbered one more than Basic. Both heads are added in one multi-row insert and only the first returned number is kept. When another session draws from the same sequence, PF's revisions can land on some other head and the expected 1200/100/1100 figures break. Each head's number should come from its own insert.

The salary test creates both heads with one statement: a two-row insert into MstrSalaryHead that returns SalaryHeadNumber. The test keeps only the first returned value, as intBasic, through Insert, which converts the first value of Session.Scalar. It then sets intPF to intBasic + 1. That rests on two assumptions. The first is that the first row RETURNING yields is the Basic row. The second is that the two rows received adjacent numbers. Neither is something the test controls. The file itself says the database is shared across runs, and other test classes probably insert into the same tables in parallel. A sequence hands out values to whichever session asks next, so a multi-row insert can get gaps in its numbers.

Here is an example. Basic draws 41, another session draws 42, and PF draws 43. Today the test still writes A's two PF revisions and nothing else against head 42, which belongs to someone else. If that head is an earning, March for A comes out as 1200 + 100 earnings and 0 deductions, not 1200/100/1100. If 42 has been rolled back or never existed, the revision insert fails outright. The real PF head, 43, has no revisions at all. Either way, the test fails for a reason that has nothing to do with salary generation. With separate inserts, Basic is 41 and PF is 43, each taken from its own RETURNING. All the revisions then hit the intended heads, and the expected figures hold whatever numbers are handed out.

The code suggests two ways to fix this. One is to keep the single statement and read back every returned row, matching them by name. That still depends on the order of the returned rows, or it needs an extra query. The names 'Basic' and 'PF' are also not unique on the shared database, so a lookup by name could find heads from earlier runs. The other way is to insert each head on its own and take the single value that statement returns. That is exactly the pattern MakeEmployee already uses. So I add a small MakeHead helper next to MakeEmployee. It takes the name and the deduction flag, passes them as @p0 and @p1, and returns Insert's result. The test then calls it once for Basic as an earning and once for PF as a deduction.

The comment above the head insert describes the old assumption, so it has to be rewritten to say why each head gets its own statement. The Insert summary stays true: it still returns the first value the statement yields, and now there is only one. Nothing outside the test class calls these private helpers, so no names change for other code.

The assertions stay exactly as they are: A at 1200, 100 and 1100, B at 800, 0 and 800, no row for C, and A at 1200, 150 and 1050 after regeneration. They are now checking what they claim to check, because the PF revisions are tied to the PF head the test created rather than to whatever number follows Basic.

@@ -44,6 +44,14 @@
             // The code serves as both the employee code and the name.
             return Insert("INSERT INTO MstrEmployee (EmployeeCode, EmployeeName, WeeklyOffDay, Active) VALUES (@p0, @p0, @p1, @p2) RETURNING EmployeeNumber", strCode, intWeeklyOffDay, blnActive);
         }
+        /// <summary>
+        /// Adds one salary head and returns its number. Each head gets a statement of its own,
+        /// so the number returned is certainly that head's and no other.
+        /// </summary>
+        private static int MakeHead(string strName, bool blnDeduction)
+        {
+            return Insert("INSERT INTO MstrSalaryHead (SalaryHeadName, IsDeduction) VALUES (@p0, @p1) RETURNING SalaryHeadNumber", strName, blnDeduction);
+        }
         private static void Revise(int intEmployee, int intHead, decimal decAmount, string strEffective)
         {
             // The effective date is passed as text and cast to a date in SQL.
@@ -80,9 +88,10 @@
                 {
                     string strCode = "S" + DateTime.Now.Ticks;
                     int intA = MakeEmployee(strCode + "A", 0, true), intB = MakeEmployee(strCode + "B", 0, true), intOff = MakeEmployee(strCode + "C", 0, false);
-                    // Two heads are inserted in one statement; the first number returned is Basic,
-                    // and PF is expected to be the next one.
-                    int intBasic = Insert("INSERT INTO MstrSalaryHead (SalaryHeadName, IsDeduction) VALUES ('Basic', false), ('PF', true) RETURNING SalaryHeadNumber"), intPF = intBasic + 1;
+                    // Basic is an earning and PF a deduction. Each head is inserted on its own and
+                    // its number taken from its own RETURNING: on the shared database other
+                    // sessions draw from the same sequence, so PF need not follow Basic directly.
+                    int intBasic = MakeHead("Basic", false), intPF = MakeHead("PF", true);
                     // A's Basic changes to 1200 on 1 March 2030 and to 5000 on 2 March. Only the
                     // amount in force on the first of the month counts, so March pays 1200, less
                     // PF 100 from 2029, giving 1100.
